The weapon list tests only ever exercise the happy paths of unlocking. Nothing checks whether a diamond unlock, the equipped main weapon, the video-8 view count or the five levels from video 7 survive a reboot. Nothing covers the 99/100 diamond boundary around the unlock price, a star-up the player cannot afford, or a video-8 click when no video is ready. These are exactly the cases where a player loses progress or money. I want the suite to pin down the saved state and the refusals for each of these flows.

The class drives the menu's weapon list through GameHost commands, then reads the UI, WeaponManager's allWeaponsDic and GameDataManager. Five tests cover five flows: row order and row state, coin upgrades with star-up, the diamond unlock followed by diamond upgrades, the video-7 five-level offer, and the video-8 unlock. Only one of them, UpgradeAndStarUpChargeCoins, reboots to check what was saved. All the others stop once the in-memory dictionary and the widgets look right.

That leaves most of the persistent outcomes of this screen untested. UnlockWithDiamondsEquipsThenUpgradesWithDiamondsUntilShort checks that 1024 becomes unlocked and equipped and that the balance drops to 3 and then to 1. It never checks that any of this is written anywhere. VideoEightCountsViewsThenUnlockNowEquips counts three views in one session and never asks whether a partial count is kept. That is the main worry with a three-view unlock, because players leave after one or two views. The video-7 test proves the level jump from 1 to 6 in memory and then overwrites the dictionary by hand, so its saved value is never looked at.

The refusal paths are thin as well. The row-order test shows that a save with no diamonds does not light CanUnlockInfo for the 100-diamond SCAR. Nothing tests the edge itself, though. With 99 diamonds the unlock must not be offered. With exactly 100 it must be offered, and spending the whole balance must work and leave 0. An off-by-one in that comparison would pass every current test. The star-up is only tried with plenty of coins, and the video-8 button is never tried with RewardAdReady false, even though the video-7 test already sets up that case for its own button.

I keep the work inside the test class and grow it along the flows that already exist, rather than building a new fixture or a table of weapons. Each new case boots with the same Boot and BootWith calls and opens the same slot and row through Open. It sends the same handler names as the tests beside it: ButtonGroupTwoUnlockClick, ButtonGroupTwoStarUpClick, ButtonGroupTwoVideoUnlockClick, ButtonGroupTwoUpgradeClick and ButtonUpgradeWeaponUpgradeClick. That way the new checks lean only on what the suite already relies on.

Two more dictionary fields are read repeatedly, "Unlock" and "CurAdTimes". Each read today is spelled out as WeaponManager.Instance.allWeaponsDic[id][...].ToString(). I add two small readers next to LV in the same shape. The existing lines that read those fields switch to them. The asserted values stay the same, so nothing is loosened.

For the diamond boundary I use a Theory with two InlineData rows, 99 and 100. Both rows boot at level 6, where row 1 is SCAR (1024) with its price text "100". The expectation follows a simple flag: CanUnlockInfo and BtnUnlock are on exactly when the balance covers the price, and GroupCantUnlock is on exactly when it does not. With 99 the test also sends the unlock handler directly. It then requires that 1024 is still not unlocked, the balance is still 99 and 1022 is still the main weapon. A hidden button must not be the only guard. With 100 the unlock goes through, the balance ends at 0 and 1024 is equipped.

The unaffordable star-up falls out of the numbers in the existing upgrade test. Four upgrades from LV 1 to LV 5 cost 100 in all, so booting with 100 coins ends at LV 5 with 0 coins while BtnStarUp is showing its 50-coin price. Sending the star-up must then leave LV at "5", the balance at 0, the coin label at "0" and star Child1 unlit, and the button stays available. Compare the current upgrade test: from 1000 coins the same sequence ends at "6" and 850. The new case is the same path with the money removed.

For persistence I add a reboot step at the end of several flows. In the coin test the reboot already happens, but the stars are not re-read. After it I reopen slot 1 and require Child1 to be lit and the detail level text to match the row level text. The star is drawn from the saved level rather than from state left over from the earlier session. In the diamond test, after the failed second upgrade, a reboot must keep 1024 unlocked, keep it as the main weapon, keep LV "2" and the balance 1, and keep the slot 0 icon sprite named "1024". In the video-8 test, a reboot after unlock-now must keep 1023 unlocked and equipped, with the slot icon named "1023".

The video-7 case gets its own test rather than a reboot in the middle of the existing one. That test edits the dictionary by hand afterwards and turns the video off, and a reboot in between would mix saved and hand-set state. The new test boots a fresh save and opens the pistol. It fails the 10-coin upgrade, accepts the offer and waits out the video. It then checks LV "6" with the coin balance still 0: the reward gives levels and must not charge or grant coins. It also checks that detail and row show the same level. After a reboot it requires LV "6" and 0 coins again, and on reopening slot 1 it requires the row text "等级：6". This last check catches a list built from stale data.

The saved video-8 count needs the most care. The new test boots at level 5, opens row 2 (the AK-47, 1023) and watches two videos, with the same 0.1 waits the existing loop uses. The count is then "2" and the button reads "看视频解锁(2/3)". After a reboot the count must still be "2". The weapon must still not be unlocked and 1022 must still be equipped. After reopening row 2, the row must end with "视频 2/3", the detail button must read "看视频解锁(2/3)", BtnVideoUnlock must be on and BtnUnlockNow off. A third view must then bring the count to "3" and show BtnUnlockNow. Under the present tests, a count that reset to 0 on load would go unnoticed. With the new test it fails at the first post-reboot check.

The video-8 refusal mirrors the last part of the video-7 test. I set RiseSdk.Instance.RewardAdReady to false after opening row 2, send the video-unlock handler and wait 0.7 as the video-7 case does. The count must stay "0", the message box must carry string 1088, and both the detail button and the row must still read 0 of 3. A missing check on readiness here would hand out a free view.

Some edge cases I deliberately leave alone. I do not guess whether the view count resets after unlock-now, so the reboot check after unlock reads only Unlock, the main weapon and the icon. I also do not assume the row order after an unlock, because it may re-sort. The coin costs of later upgrades are likewise left out; only the figures the current tests already establish are used: 10, 100 for four upgrades, 50, the 100-diamond price and the 2-diamond upgrade.

Finally, the header comment says that some tests reboot to check that levels and money were saved. After this change reboots also check unlocks, the equipped weapon and video counts, so I widen that sentence to match. Every new test ends with the same Assert.Empty on EngineLoop.Errors as the others.

@@ -3,8 +3,8 @@
  * and WeaponManager's per-weapon fields. Open clicks a slot button and then one row of that slot's
  * scroll list, with short waits so the list exists before the row click. Tests then send handler
  * names to the list object and read results from the UI, allWeaponsDic and GameDataManager. Some
- * reboot to check that levels and money were saved. Each test ends by requiring that EngineLoop
- * logged no errors.
+ * reboot to check that levels, money, unlocks, the equipped weapon and video view counts were
+ * saved. Each test ends by requiring that EngineLoop logged no errors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,16 @@
     static string LV(string id)
     {
         return WeaponManager.Instance.allWeaponsDic[id]["LV"].ToString();
+    }
+
+    static string Unlock(string id)
+    {
+        return WeaponManager.Instance.allWeaponsDic[id]["Unlock"].ToString();
+    }
+
+    static string AdTimes(string id)
+    {
+        return WeaponManager.Instance.allWeaponsDic[id]["CurAdTimes"].ToString();
     }
 
     static void Open(int slot, int row)
@@ -87,6 +97,37 @@
         Assert.False(On(Detail + "BtnUnlock"));
         // Clicking a locked row only selects it; the equipped main weapon stays 1022.
         Assert.Equal("1022", GameDataManager.Instance.MainWeaponId);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(99, false)]
+    [InlineData(100, true)]
+    public void DiamondUnlockIsOfferedOnlyWhenTheBalanceCoversThePrice(int diamonds, bool enough)
+    {
+        GameHost.BootWith(g => { g.Level = 6; g.Diamond = diamonds; });
+        Open(0, 1);
+        Assert.Equal("SCAR突击步枪", Text(Detail + "TextName"));
+        Assert.Equal("100", Text(Row(1), "GroupNoUnlocked/TobeUnlock/MoneyInfo/Num"));
+        Assert.Equal(enough, On(Row(1), "GroupNoUnlocked/CanUnlockInfo"));
+        Assert.Equal(enough, On(Detail + "BtnUnlock"));
+        Assert.Equal(!enough, On(Detail + "GroupCantUnlock"));
+
+        // Sent directly, the unlock handler pays only when the balance covers the price. With 99
+        // nothing changes; with exactly 100 the whole balance is spent and 1024 is equipped.
+        GameHost.Exec("send " + List + " ButtonGroupTwoUnlockClick");
+        if (enough)
+        {
+            Assert.Equal("true", Unlock("1024"));
+            Assert.Equal(0, GameDataManager.Instance.Diamond);
+            Assert.Equal("1024", GameDataManager.Instance.MainWeaponId);
+        }
+        else
+        {
+            Assert.NotEqual("true", Unlock("1024"));
+            Assert.Equal(99, GameDataManager.Instance.Diamond);
+            Assert.Equal("1022", GameDataManager.Instance.MainWeaponId);
+        }
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -118,6 +159,32 @@
         GameHost.Reboot();
         Assert.Equal("6", LV("1001"));
         Assert.Equal(850, GameDataManager.Instance.Coins);
+        // The star is drawn from the saved level when the list is opened again.
+        Open(1, 0);
+        Assert.True(On(Detail + "ImgStarBG/GroupStar/Child1"));
+        Assert.Equal(Text(Detail + "TextLevel"), Text(Row(0), "GroupOwnedInfo/Level"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void StarUpWithoutEnoughCoinsChangesNothing()
+    {
+        // 100 coins pay exactly for the four upgrades to LV 5 and leave nothing for the 50-coin
+        // star-up.
+        GameHost.BootWith(g => g.Coins = 100);
+        Open(1, 0);
+        for (int i = 0; i < 4; i++)
+            GameHost.Exec("send " + List + " ButtonGroupTwoUpgradeClick");
+        Assert.Equal("5", LV("1001"));
+        Assert.Equal(0, GameDataManager.Instance.Coins);
+        Assert.True(On(Detail + "BtnStarUp"));
+
+        GameHost.Exec("send " + List + " ButtonGroupTwoStarUpClick");
+        Assert.Equal("5", LV("1001"));
+        Assert.Equal(0, GameDataManager.Instance.Coins);
+        Assert.Equal("0", Text("CoinAndDiamondGroup/Coin"));
+        Assert.False(On(Detail + "ImgStarBG/GroupStar/Child1"));
+        Assert.True(On(Detail + "BtnStarUp"));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -130,7 +197,7 @@
         Assert.True(On(Row(1), "GroupNoUnlocked/CanUnlockInfo"));
         Assert.True(On(Detail + "BtnUnlock"));
         GameHost.Exec("send " + List + " ButtonGroupTwoUnlockClick");
-        Assert.Equal("true", WeaponManager.Instance.allWeaponsDic["1024"]["Unlock"].ToString());
+        Assert.Equal("true", Unlock("1024"));
         Assert.Equal(3, GameDataManager.Instance.Diamond);
         // Unlocking also equips the weapon. The main weapon becomes 1024, the equipped marker
         // moves from row 0 to row 1, and the slot icon's sprite is named after the ID.
@@ -149,6 +216,14 @@
         Assert.Equal("2", LV("1024"));
         Assert.Equal(1, GameDataManager.Instance.Diamond);
         Assert.Equal(LanguageManager.Instance.GetStringForId("1079"), Text("PanelUpgradeWeapon/ImageBG/TextTitle"));
+
+        // The unlock, the equipped weapon, its level and the remaining diamonds are all saved.
+        GameHost.Reboot();
+        Assert.Equal("true", Unlock("1024"));
+        Assert.Equal("1024", GameDataManager.Instance.MainWeaponId);
+        Assert.Equal("2", LV("1024"));
+        Assert.Equal(1, GameDataManager.Instance.Diamond);
+        Assert.Equal("1024", GameHost.Find("Canvas/SlotButtons/BtnSlot0/ImgIcon").GetComponent<Image>().sprite.name);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -184,6 +259,27 @@
         GameHost.Exec("send " + List + " ButtonUpgradeWeaponUpgradeClick", "wait 0.7");
         Assert.Equal("1", LV("1001"));
         Assert.Equal(LanguageManager.Instance.GetStringForId("1088"), Text("PanelMessage/MessageBox/ImageBG/TextContent"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void VideoSevenLevelsAreSavedAndTheCoinBalanceIsUntouched()
+    {
+        GameHost.Boot();
+        Open(1, 0);
+        GameHost.Exec("send " + List + " ButtonGroupTwoUpgradeClick");
+        Assert.True(On("PanelUpgradeWeapon"));
+        GameHost.Exec("send " + List + " ButtonUpgradeWeaponUpgradeClick", "wait 0.7");
+        // The reward gives five levels and neither charges nor grants coins.
+        Assert.Equal("6", LV("1001"));
+        Assert.Equal(0, GameDataManager.Instance.Coins);
+        Assert.Equal(Text(Detail + "TextLevel"), Text(Row(0), "GroupOwnedInfo/Level"));
+
+        GameHost.Reboot();
+        Assert.Equal("6", LV("1001"));
+        Assert.Equal(0, GameDataManager.Instance.Coins);
+        Open(1, 0);
+        Assert.Equal("等级：6", Text(Row(0), "GroupOwnedInfo/Level"));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -197,7 +293,7 @@
         Assert.Equal("看视频解锁(0/3)", Text(Detail + "BtnVideoUnlock/TextUpgradeMoney"));
         for (int i = 0; i < 3; i++)
             GameHost.Exec("send " + List + " ButtonGroupTwoVideoUnlockClick", "wait 0.1");
-        Assert.Equal("3", WeaponManager.Instance.allWeaponsDic["1023"]["CurAdTimes"].ToString());
+        Assert.Equal("3", AdTimes("1023"));
         Assert.EndsWith("视频 3/3", Text(Row(2), "GroupNoUnlocked/TobeUnlock/Text"));
         Assert.False(On(Detail + "BtnVideoUnlock"));
         Assert.True(On(Detail + "BtnUnlockNow"));
@@ -205,9 +301,58 @@
         // Unlock-now sets Unlock to true, equips 1023 as the main weapon and marks row 2 as
         // equipped.
         GameHost.Exec("send " + List + " ButtonGroupTwoUnlockNowClick");
-        Assert.Equal("true", WeaponManager.Instance.allWeaponsDic["1023"]["Unlock"].ToString());
+        Assert.Equal("true", Unlock("1023"));
         Assert.Equal("1023", GameDataManager.Instance.MainWeaponId);
         Assert.True(On(Row(2), "ImgEquipped"));
+
+        // The unlock and the new main weapon are saved, and the slot icon follows them.
+        GameHost.Reboot();
+        Assert.Equal("true", Unlock("1023"));
+        Assert.Equal("1023", GameDataManager.Instance.MainWeaponId);
+        Assert.Equal("1023", GameHost.Find("Canvas/SlotButtons/BtnSlot0/ImgIcon").GetComponent<Image>().sprite.name);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void VideoEightViewsAreSavedBetweenSessions()
+    {
+        GameHost.BootWith(g => g.Level = 5);
+        Open(0, 2);
+        for (int i = 0; i < 2; i++)
+            GameHost.Exec("send " + List + " ButtonGroupTwoVideoUnlockClick", "wait 0.1");
+        Assert.Equal("2", AdTimes("1023"));
+        Assert.Equal("看视频解锁(2/3)", Text(Detail + "BtnVideoUnlock/TextUpgradeMoney"));
+
+        // After a reboot the count carries on from 2 of 3; the weapon stays locked and 1022 stays
+        // equipped.
+        GameHost.Reboot();
+        Assert.Equal("2", AdTimes("1023"));
+        Assert.NotEqual("true", Unlock("1023"));
+        Assert.Equal("1022", GameDataManager.Instance.MainWeaponId);
+        Open(0, 2);
+        Assert.EndsWith("视频 2/3", Text(Row(2), "GroupNoUnlocked/TobeUnlock/Text"));
+        Assert.Equal("看视频解锁(2/3)", Text(Detail + "BtnVideoUnlock/TextUpgradeMoney"));
+        Assert.True(On(Detail + "BtnVideoUnlock"));
+        Assert.False(On(Detail + "BtnUnlockNow"));
+
+        // One more view completes the count.
+        GameHost.Exec("send " + List + " ButtonGroupTwoVideoUnlockClick", "wait 0.1");
+        Assert.Equal("3", AdTimes("1023"));
+        Assert.True(On(Detail + "BtnUnlockNow"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void VideoEightWithoutAReadyVideoCountsNothing()
+    {
+        GameHost.BootWith(g => g.Level = 5);
+        Open(0, 2);
+        RiseSdk.Instance.RewardAdReady = false;
+        GameHost.Exec("send " + List + " ButtonGroupTwoVideoUnlockClick", "wait 0.7");
+        Assert.Equal("0", AdTimes("1023"));
+        Assert.Equal(LanguageManager.Instance.GetStringForId("1088"), Text("PanelMessage/MessageBox/ImageBG/TextContent"));
+        Assert.Equal("看视频解锁(0/3)", Text(Detail + "BtnVideoUnlock/TextUpgradeMoney"));
+        Assert.EndsWith("视频 0/3", Text(Row(2), "GroupNoUnlocked/TobeUnlock/Text"));
         Assert.Empty(EngineLoop.Errors);
     }
 }
